When the shapes of a polyhedron are assembled, one shape that cannot be found on the slide, or a group call that fails, leaves the caller with just the first shape. Nothing tells it that the others are still loose, so the result passes for a finished assembly. Callers should be able to ask for the best group that can still be built, and to learn which shapes ended up outside the returned root. If none of several shapes can be located, such a caller should get no root. Callers that do not ask must get exactly today's results.

GroupShapes turns a list of shapes into one root. It looks up the slide position of every shape, puts the positions into an array and passes that to Range and Group. All of this sits inside one try, and the catch returns shapes[0]. A lookup that fails for a single shape and a Group call that fails for the whole set therefore end the same way: the first shape comes back on its own.

The weakness is that this outcome cannot be told from success. The return type is Shape in both cases, and Finalize only checks the result for null. According to the header comment, ball-and-stick output then tags the root, so after a fallback the tag lands on one member while the rest stay on the slide as separate shapes. A caller that wants to clean up, retry or warn has nothing to go on.

Take three shapes A, B and C, where B has already gone from the slide, A sits at position 1 and C at position 2. Today the lookup for A gives 1, the lookup for B throws, C is never looked up, and the caller receives A. C is perfectly usable but stays loose. With the new option the positions become 1 and 2, A and C are grouped, the group is returned, and the caller's list holds B.

I want this to be opt-in. The all-or-nothing fallback may be something existing callers lean on, and a group that quietly misses a member would be a worse surprise than the present one if nobody were told. So the partial group is only built when the caller hands over a list to receive the leftovers. Finalize gets an optional last parameter, looseShapes, defaulting to null. Calls that pass the current arguments compile as they are, and the one use I know of outside this class calls ApplyRotationCenterCompensation, which this does not touch.

I considered an out flag saying whether grouping worked. It would be smaller, but it only says that something went wrong, and the caller would still have to work out which shapes are outside the root, probably by walking the group's members. Returning a result object would carry the same information, but it would change the return type for everyone. A list parameter fits the way shapes already travel through this class.

The lookup has to move out of the big try, because one failure must no longer decide the fate of the rest. Each shape gets its own try around reading Id and calling ShapeIndex. Reading Id belongs inside it, since a deleted shape may well throw there before the scan even starts. If the lookup fails and no list was given, the method returns shapes[0] straight away, which is what the shared catch does now. If a list was given, the shape goes into it and the loop carries on.

After the loop there are two small cases to settle before Group is worth calling. With one located member there is nothing to group, so that member becomes the root, just as a single input shape does. With none located, every shape is already in the list, and returning shapes[0] would hand back something that could not be found. Null is the honest answer, and Finalize already stops on a null root. Without a list neither case arises here, because two or more shapes have then all been located.

The second kind of failure is Group itself throwing. Suppose A, B and C are all located and Group fails: today the caller gets A and no hint about the others. With a list it still gets A, and the list receives B and C. The fallback returns members[0] instead of shapes[0], which matters when the first input shape was the one that could not be located. When no list is given, all shapes are members by that point, so members[0] is the same shape as shapes[0].

A few details belong in the parameter's documentation. The list is appended to and not cleared, so a caller can collect over several assemblies. A single input shape is returned without a lookup, as now, and adds nothing. Loose shapes get neither the ball-and-stick tag nor the 3D formatting, because both are meant for the root; dressing them is the caller's decision. The order is unlocated shapes first, then members left over from a failed Group call, which I do not think needs promising.

Any exception during a lookup counts as not located, including a passing interop error on a shape that is really there. That is no looser than the present catch, which swallows everything too, and now the shape is at least reported. The positions are collected in a list and converted with ToArray, so Range still receives an int array as before.

Tests should pin both sides. Without a list, one missing shape out of three must still return the first shape ungrouped. With a list, the same input must return a group of the remaining two and report exactly the missing one. I would add the case where the first shape is missing, the case where only one is located, the case where none is and the result is null, and a failing Group call, where root and list together must account for every input shape.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of generated PowerPoint shapes into one root shape and adjusts rotation pivots.
  * Finalize groups the shapes and returns the root. A single shape is returned as is, and a failed
- * grouping falls back to the first shape. For ball-and-stick output, Finalize then tags the root,
+ * grouping falls back to the first shape. A caller that passes a list for loose shapes gets a group
+ * of the shapes that can be located, and the list receives every shape left outside the root.
+ * For ball-and-stick output, Finalize then tags the root,
  * and it applies tilted 3D formatting only in the SpatialTilted scene.
  * ApplyRotationCenterCompensation walks group members recursively and locks each leaf shape's
  * visual centre.
@@ -19,16 +21,27 @@
         /// </summary>
         private const int MsoShapeGroup = 6;
 
+        /// <summary>
+        /// Groups the shapes and returns the root, or null when there is nothing to return.
+        /// </summary>
+        /// <param name="looseShapes">
+        /// Optional list that receives every shape left outside the returned root. It is appended
+        /// to, not cleared. When it is given, shapes that cannot be located on the slide are left
+        /// out of the group, and the result is null if none of several shapes can be located.
+        /// When it is null, one such shape makes the whole grouping fall back to the first shape.
+        /// Loose shapes get neither the ball-and-stick tag nor the 3D formatting.
+        /// </param>
         internal static Shape Finalize(
             Slide slide,
             System.Collections.Generic.List<Shape> shapes,
             bool ballStick,
-            BallStickAssemblyScene scene = BallStickAssemblyScene.SpatialTilted)
+            BallStickAssemblyScene scene = BallStickAssemblyScene.SpatialTilted,
+            System.Collections.Generic.List<Shape> looseShapes = null)
         {
             if (shapes == null || shapes.Count == 0)
                 return null;
 
-            var root = GroupShapes(slide, shapes);
+            var root = GroupShapes(slide, shapes, looseShapes);
             if (root == null)
                 return null;
 
@@ -64,26 +77,50 @@
             catch { }
         }
 
-        private static Shape GroupShapes(Slide slide, System.Collections.Generic.List<Shape> shapes)
+        private static Shape GroupShapes(
+            Slide slide,
+            System.Collections.Generic.List<Shape> shapes,
+            System.Collections.Generic.List<Shape> looseShapes)
         {
             if (shapes.Count == 1)
                 return shapes[0];
 
+            // Shape ids are mapped to collection positions to build the range passed to Group.
+            var members = new System.Collections.Generic.List<Shape>(shapes.Count);
+            var ids = new System.Collections.Generic.List<int>(shapes.Count);
+            foreach (var shape in shapes)
+            {
+                try
+                {
+                    // ShapeIndex throws when an id is missing.
+                    ids.Add(ShapeIndex(slide, shape.Id));
+                    members.Add(shape);
+                }
+                catch
+                {
+                    // A partial group is only built for a caller that can learn what is missing.
+                    if (looseShapes == null)
+                        return shapes[0];
+                    looseShapes.Add(shape);
+                }
+            }
+
+            if (members.Count == 0)
+                return null;
+            if (members.Count == 1)
+                return members[0];
+
             try
             {
-                // Shape ids are mapped to collection positions to build the range passed to Group.
-                var ids = new int[shapes.Count];
-                // ShapeIndex throws when an id is missing; the catch below then returns the first
-                // shape ungrouped.
-                for (int i = 0; i < shapes.Count; i++)
-                    ids[i] = ShapeIndex(slide, shapes[i].Id);
-
                 dynamic dynSlide = slide;
-                return (Shape)dynSlide.Shapes.Range(ids).Group();
+                return (Shape)dynSlide.Shapes.Range(ids.ToArray()).Group();
             }
             catch
             {
-                return shapes[0];
+                // The first member stands in as root, so all the others stay loose.
+                if (looseShapes != null)
+                    looseShapes.AddRange(members.GetRange(1, members.Count - 1));
+                return members[0];
             }
         }
 
